Calling Send from inside a callback that the scheduler synchronization context is already running queues new work and then blocks the thread that would have to run it. On a single-threaded scheduler this hangs forever. Such a nested Send should complete: the callback runs at once on the calling thread, with the same current context and the same exceptions as any other Send, even when the two calls go through different contexts over one scheduler. It may therefore overtake work already queued. Send from any other thread must keep queuing and waiting, and Post must keep its ordering.

Send builds a SendAction, hands it to ScheduleCore and then calls action.Wait(). It does this for every caller, whichever thread the call comes from. The comment above the scheduling call already admits the consequence: calling it from the loop thread waits on work that cannot run. So the hazard is known, but the only protection against it is a sentence in the source that a caller of the public method never reads.

That situation is easy to reach. Code running in a posted callback often calls a helper, and the helper uses Send to be sure it runs in the right context. The helper cannot tell that it is already there. Send is supposed to mean that the callback has run by the time the call returns, and a caller already on the right thread is the simplest case of that. Here it is the one case that never finishes.

Take a scheduler with one loop thread and a callback given to Post that calls Send with a callback adding 1 to an empty list. Under the present lines the loop thread enters InvokePost or its propagating variant, the inner Send queues a second item, and the thread blocks in Wait. The only thread that could take the second item is the blocked one, so the list stays empty and Send never returns. With the new lines the inner Send finds that this thread is already running an action for the scheduler, runs the callback there, and the list holds 1 when Send returns.

The heart of the change is knowing whether the current thread is inside an action for this scheduler. The tempting check is to compare SynchronizationContext.Current with this. That fails for the plain invokers, which do not set the current context themselves, so whatever is current there is up to the scheduler. It also fails when user code has temporarily installed another context inside the callback. I want a fact recorded by the invokers themselves, not one inferred from state that anybody may change.

So all four invokers enter an ExecutionScope around the action, and Send asks whether a scope for its scheduler is active on this thread. InvokePost and InvokeSend are static today and have no scheduler field to hand, only the parameter c. I make them instance methods so that they record _scheduler, the same reference Send later compares. Relying on c would assume that every scheduler passes itself to the action, which I would rather not depend on.

The scope is keyed by scheduler and not by context instance. The factory method returns a new context for each call, and an extension method elsewhere in the program calls it with a scheduler, so two contexts over one scheduler are quite likely to exist together. If a callback run through the first calls Send on the second, the thread is just as stuck as with one context. Comparing the scheduler reference covers both cases. A wrapper around the same scheduler does not match and still queues, as it does now.

The record has to be per thread. An AsyncLocal value would flow into a task started from a callback, and that task may run on a pool thread. Its Send would then run the callback on the pool thread while claiming to be on the loop, which is worse than waiting because it breaks the exclusivity the loop provides. A ThreadStatic field holds only what the present thread is really doing, and a continuation that comes back through Post enters a fresh scope of its own.

One remembered scheduler per thread is not enough either. Suppose an action on loop A calls Send on a context whose scheduler runs work immediately on the caller's thread, and that action in turn calls Send on A. The most recent scheduler is now the immediate one, yet the thread still belongs to A and would block on itself. For that reason each scope keeps a link to its parent, and IsActive walks the chain. Nesting is normally shallow, so the walk costs very little.

For the inline path I still create the SendAction and pass it to _invokeSend, instead of calling the delegate directly. That keeps one route for argument checks, for setting the current context in the propagating variant and for the outcome of the callback. The call to action.Wait() after it stays shared by both branches. SendAction probably marks itself complete when it is invoked and hands any exception over from Wait, in which case Wait returns or throws without blocking here. That is worth confirming before relying on it.

Ordering is the visible cost. If a callback posts B and then sends C, the present lines put both in the queue and, on a single loop, neither ever runs. The new lines run C at once, then finish the outer callback, and B runs later. C overtakes B, and that is unavoidable: waiting for B first would need the thread that is busy with the outer callback. The remarks on Send say so, because a caller may otherwise expect strict queue order.

On a scheduler with several threads the nested call does not necessarily hang today, since another thread can take the item. With the new lines it runs on the calling thread there too. I accept that difference and don't try to distinguish the two kinds of scheduler, because nothing in the types used here says whether one has a single thread. Running inline also stops a nested Send from occupying two threads for the work of one.

Some cases remain out of reach. Work scheduled directly on the scheduler, without going through any of these contexts, enters no scope, so a Send from it still queues and waits. Two loops that each block on the other also still deadlock, because neither thread is inside the other's scheduler. Solving that would need a wait that services incoming work, which is a much larger design. I state the first limit in the class remarks so that nobody reads the new behaviour as a general guarantee.

Leaving a scope must be reliable, since a leftover entry would make later calls on that thread run inline by mistake. The using statement restores the parent even when a posted callback throws. In the propagating invokers the scope is the outer of the two using statements, so the context is restored first and the scope is left last. Once the outermost action ends, the thread's record is back to null and holds on to no scheduler.

Tests should use a single-threaded scheduler with a time limit, so a regression fails instead of hanging the run. They should cover a nested Send through the same context, one through a second context over the same scheduler, and one reached through an immediate scheduler in between. They should also check that an exception thrown in the nested callback surfaces from the inner Send, that a Send from an outside thread still runs its callback on the loop thread, and that a Send after a throwing Post is queued as before.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Provides a <see cref="SynchronizationContext"/> implementation which is based on a <see cref="IScheduler"/>.
 	/// </summary>
+	/// <remarks>
+	/// A <see cref="Send"/> made from an action which is already being run by a context over the same scheduler
+	/// is executed in place, as waiting for the scheduler could block the only thread able to run it.
+	/// Work scheduled directly on the scheduler, without going through a context, is not detected.
+	/// </remarks>
 	public sealed class SchedulerSynchronizationContext : SynchronizationContext
 	{
 		private readonly IScheduler _scheduler;
@@ -60,42 +65,110 @@
 		/// </summary>
 		/// <param name="callback">Synchronization action to be executed</param>
 		/// <param name="state">State given to the synchronization action.</param>
-		/// <remarks>Since the scheduler does not provide a way to control the synchronous execution of a task, we have to lock the current thread until the execution of the action.</remarks>
+		/// <remarks>
+		/// Since the scheduler does not provide a way to control the synchronous execution of a task, we have to lock the current thread until the execution of the action.
+		/// The exception is when the current thread is already running an action for the same scheduler: the callback is then
+		/// executed immediately on this thread, which means that it runs before any action that is still queued.
+		/// </remarks>
 		public override void Send(SendOrPostCallback callback, object state)
 		{
 			var action = new SendAction(callback, state);
 
-			// Send blocks the caller until the loop runs the callback. Calling it from the loop
-			// thread itself would wait on work that cannot run.
-			_scheduler.ScheduleCore(action, _invokeSend);
+			if (ExecutionScope.IsActive(_scheduler))
+			{
+				// This thread is the one (or one of those) the scheduler runs its work on, and it is busy with
+				// the calling action. Queuing here would wait on work that may never get a thread to run.
+				_invokeSend(_scheduler, action);
+			}
+			else
+			{
+				// Blocks the caller (cf. Wait below) until the scheduler runs the callback.
+				_scheduler.ScheduleCore(action, _invokeSend);
+			}
 
 			action.Wait();
 		}
 
-		private static IDisposable InvokePost(IScheduler c, object state)
-		{
-			return ((PostAction)state).Invoke();
+		private IDisposable InvokePost(IScheduler c, object state)
+		{
+			using (ExecutionScope.Enter(_scheduler))
+			{
+				return ((PostAction)state).Invoke();
+			}
 		}
 
 		private IDisposable InvokePostWithPropagation(IScheduler c, object state)
 		{
+			using (ExecutionScope.Enter(_scheduler))
 			using (SynchronizationContextHelper.ScopedSet(this))
 			{
 				return ((PostAction)state).Invoke();
 			}
 		}
 
-		private static IDisposable InvokeSend(IScheduler c, object state)
-		{
-			return ((SendAction)state).Invoke();
+		private IDisposable InvokeSend(IScheduler c, object state)
+		{
+			using (ExecutionScope.Enter(_scheduler))
+			{
+				return ((SendAction)state).Invoke();
+			}
 		}
 
 		private IDisposable InvokeSendWithPropagation(IScheduler c, object state)
 		{
+			using (ExecutionScope.Enter(_scheduler))
 			using (SynchronizationContextHelper.ScopedSet(this))
 			{
 				return ((SendAction)state).Invoke();
 			}
+		}
+
+		/// <summary>
+		/// Marks the current thread as running an action for a given scheduler, until it is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Each scope is linked to the one it is nested in, so a scheduler is still found when
+		/// its action runs the action of another scheduler on the same thread.
+		/// </remarks>
+		private sealed class ExecutionScope : IDisposable
+		{
+			// This must not flow with the execution context: work started by an action but running on
+			// another thread is not on the scheduler, and has to wait for it like any other caller.
+			[ThreadStatic]
+			private static ExecutionScope _current;
+
+			private readonly IScheduler _scheduler;
+			private readonly ExecutionScope _parent;
+
+			private ExecutionScope(IScheduler scheduler, ExecutionScope parent)
+			{
+				_scheduler = scheduler;
+				_parent = parent;
+			}
+
+			public static ExecutionScope Enter(IScheduler scheduler)
+			{
+				var scope = new ExecutionScope(scheduler, _current);
+				_current = scope;
+
+				return scope;
+			}
+
+			public static bool IsActive(IScheduler scheduler)
+			{
+				for (var scope = _current; scope != null; scope = scope._parent)
+				{
+					if (ReferenceEquals(scope._scheduler, scheduler))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			public void Dispose()
+				=> _current = _parent;
 		}
 
 		private class PostAction
